A tutorial goal whose requirement type is None can never finish today: nothing counts toward it, and the flag that marks a goal done cannot be set from outside. Goals like "read this hint and tap continue" therefore hang forever, and their completion never reaches the tutorial goal manager. There is also no way to let the player skip a counting goal, and no way to ask a goal whether it is already finished. Callers need a way to finish a goal on demand and to check whether it is done. Completed must still fire exactly once, as it does now.

Right now a goal item finishes only in one way. Init builds a progress property from the requirement's source. It then subscribes a filter that sets done to true once progress reaches GoalData.Requirement.Amount, and only when the type is not PlayerGoalTaskType.None. The done field is private, and its only writer is that subscription. For a None goal the source is Observable.Return(BigDouble.ZERO) and the filter excludes the type explicitly, so done stays false for the item's whole life. Completed is built as finished.Take(1).Select(_ => this), so it never fires. The tutorial goal manager merges every item's Completed with SelectMany, so such a goal never reaches it and the tutorial cannot move past it.

The comment in Init says plainly that a None goal never sets done "here", as though something else would. Nothing can, because done cannot be reached from outside the class. That is the gap. A None goal stands for a step with nothing to measure, and whoever shows that step is the only one who knows when it is over. So the item needs a public way to be finished on demand. The same way also covers letting a player skip a counting goal, such as Collects or Constructs, without changing how those goals normally finish.

I want a Complete method that sets done to true. I prefer this to exposing done itself or making it a settable property. A public ReactiveProperty<bool> would also let callers set it back to false. Nothing downstream expects that. Progress ends through TakeUntil(finished) and cannot restart, so a reset would leave the item in a state that makes no sense. A one-way method keeps the only change done can make the same one it makes today, from false to true.

Routing Complete through done, and not through some second signal, means the existing wiring does all the work. finished is done.Where(d => d), so setting the value to true makes it emit. TakeUntil(finished) then ends the progress source, and Completed emits this once. The read-only progress property keeps the last value it saw, so a bar bound to Progress stays where it was rather than jumping. I think that is honest for a skipped goal, and I am deliberately not faking a full bar.

Some examples make this concrete. Take a Collects goal with Amount 10 where the player has collected four times. Today Progress has shown 0, 1, 2, 3, 4, and Completed has not fired. If the UI calls Complete now, done becomes true, Progress completes holding 4, and Completed hands the item to its subscribers. The automatic subscription that would have set done at 10 completes along with progress, so it never fires a second time. For a None goal, Progress is 0 under both the present lines and the new ones. The difference is that Completed now fires when Complete is called, where before it never fired.

Calling it twice should be harmless. ReactiveProperty in UniRx does not re-emit a value equal to its current one, and Completed has Take(1) anyway. I still return early when done.Value is already true, so the method reads as idempotent without relying on either fact. This also covers a caller that skips a goal in the same frame the requirement is met: whichever comes first sets done, and the other does nothing.

Alongside the method I want an IsDone read-only property that returns done.Value. A caller showing a "skip" or "continue" button needs to know whether the goal has already finished, so it can hide the button. Today the only way to learn this is to subscribe to Completed and keep a flag. The property adds no new state; it only reads the field that already decides everything.

The comments need to match. The header describes done as set only by the subscription on progress, and the class summary speaks only of the requirement being met. Both should mention finishing on demand. The Init comment about None goals and the comment above the single-zero fallback in progressSource should say that such goals wait for Complete. Otherwise the next reader will again think something else sets done.

Callers stay as they are. The factory binding with PlayerGoalData is unchanged. The constructor and Init are untouched apart from a comment. Progress, Completed and GoalData keep their types and behaviour for every goal that finishes by meeting its requirement, since the automatic path is identical. The new member names are ones callers will use, and they do not clash with anything the tutorial goal manager reads.

A test should pin down several cases. For a None goal, Completed emits nothing until Complete is called, then emits the item exactly once, and IsDone flips from false to true. For a Collects goal with Amount 10, four collects and then Complete should leave Progress at 4 and emit Completed once. Further collects after that should not change Progress, and reaching ten later should not emit again. A subscriber to Completed that attaches after Complete should still get the item, because done replays true. A second Complete call should emit nothing.

@@ -3,7 +3,8 @@
  * once that progress reaches the requirement's amount. The constructor only stores GoalData. Init,
  * run by injection afterwards, picks a source by requirement type and wraps it in a read-only
  * property that subscribes at once. A separate subscription on that property sets done, which ends
- * progress and fires Completed.
+ * progress and fires Completed. Complete sets done on demand, for None goals that have nothing to
+ * count and for goals the player skips.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The live state of one tutorial goal: progress counted from the moment the item is created, and
-/// Completed once the requirement is met (each subscriber gets it once, also after the fact).
+/// Completed once the requirement is met or Complete is called (each subscriber gets it once, also
+/// after the fact).
 /// </summary>
 public class PlayerGoalItem
 {
@@ -25,6 +27,14 @@
     public PlayerGoalData GoalData { get; private set; }
     public IObservable<BigDouble> Progress;
     public IObservable<PlayerGoalItem> Completed;
+
+    /// <summary>
+    /// True once the goal has finished, whether by meeting its requirement or through Complete.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return done.Value; }
+    }
 
     ReactiveProperty<bool> done = new ReactiveProperty<bool>(false);
 
@@ -46,11 +56,23 @@
         Progress = progress;
         Completed = finished.Take(1).Select(_ => this);
 
-        // A None goal never sets done here. For Collects with Amount 10, the tenth collect gives
-        // 10, which sets done.
+        // A None goal never sets done here; it waits for Complete. For Collects with Amount 10,
+        // the tenth collect gives 10, which sets done.
         progress.Where(p => GoalData.Requirement.Type != PlayerGoalTaskType.None && p >= GoalData.Requirement.Amount)
             .Take(1)
             .Subscribe(_ => done.Value = true);
+    }
+
+    /// <summary>
+    /// Marks the goal done without waiting for its requirement, for goals with nothing to count
+    /// (type None) or ones the player skips. Progress stops at its last value and Completed fires
+    /// once; calling it again, or after the requirement was met, changes nothing.
+    /// </summary>
+    public void Complete()
+    {
+        if (done.Value)
+            return;
+        done.Value = true;
     }
 
     IObservable<BigDouble> progressSource(PlayerGoalTaskType type)
@@ -71,7 +93,7 @@
             case PlayerGoalTaskType.Suitcases:
                 return countFromNow(playerData.LifetimeSuitcases);
         }
-        // None, and any type not listed above, give a single zero.
+        // None, and any type not listed above, give a single zero and finish only through Complete.
         return Observable.Return(BigDouble.ZERO);
     }
 
